ColorGradient gives no sign when it is misused or badly set up. A request for a color in an empty series, an index outside the series, a saturation or value interval whose minimum is above its maximum, and an unrecognised channel setting all quietly produce some color. Whoever sees wrong colors has nothing to go on. Please have the component write a warning to the Unity console in each of these cases, with the numbers involved and a link to the component. It must not flood the console when colors are requested every frame, and the colors returned must stay as they are.

GetColor always answers. A count of one or less, or a negative index, gets the interval's start value; an index beyond the end is held at an end of the range because Mathf.Lerp clamps its factor; an unmatched setIntervalFor falls to the default case and gets a Color of four zeros. Each answer is a reasonable fallback, but none leaves a trace. An off-by-one in a caller's loop therefore shows up only as two neighbouring elements with the same color, which is easy to overlook and hard to trace back.

The interval settings hold a subtler trap. When intervalMin is above intervalMax, the range wraps past 1. For hue that is sensible, since hue 1 and hue 0 are the same color and the series stays continuous. For saturation or value, 1 and 0 are opposite extremes, so the series climbs to the top and then drops to the bottom. Someone who enters 0.8 and 0.2 for saturation most likely expects a steady fall, and nothing tells them that this is not what they get.

With saturation, an interval of 0.8 to 0.2 and five elements, indexes 0 to 4 give about 0.8, 0.9, 0, 0.1 and 0.2. An interval of 1 to 0 is worse: the upper bound becomes 0 + 1, so the interpolation runs from 1 to 1, the remainder makes it 0, and every element ends up with saturation 0. After the change these numbers are the same, but the first such call logs a warning that names Saturation, the minimum and the maximum, and suggests swapping them.

For the position, take index 5 in a series of 5. Today the clamp gives it the color of an end of the range and nothing else happens. Now the same color comes back, and the console says that index 5 is outside a series of 5 elements, which runs from 0 to 4. Index 4 stays silent, and so does index 0 of a single-element series, because that is a perfectly ordinary request. A count of 0 gets its own message, since "runs from 0 to -1" would help nobody.

I keep this to warnings rather than exceptions or corrected results. The comments describe the start value and the clamping as deliberate, and a scene may already depend on how a wrapped saturation looks. Throwing would turn a cosmetic slip into a broken frame, and changing the wrap would recolor existing work. A warning is enough to point at the cause and leaves the decision with whoever owns the scene.

Volume is the main design concern. GetColor takes one index at a time, so it probably runs for a whole series at once and perhaps every frame; an unconditional warning would bury the console. I therefore remember which kinds of warning the component has logged, as bits in one private flags field, and log each kind once. IsFirst both tests and sets the bit, and it runs before any message is built, so a repeated bad call costs a comparison or two and no string allocation.

Logging once has a drawback in the editor: someone who adjusts the interval and gets it wrong again would hear nothing. OnValidate clears the field, because Unity calls it in the editor when the component is loaded or its settings change in the inspector. Dragging a slider can then produce a warning per step while the setting is wrong, which I accept as feedback on the current value. In a player OnValidate does not run, so there it stays at one warning per kind for the life of the component, even if a script alters the public fields.

The wrap check sits right after flag is computed and names Saturation and Value explicitly instead of testing for anything but Hue. That way an unrecognised channel does not also draw a remark about wrapping; it gets only the message from the default case, which prints the raw number, since such an enum value has no name. Both wrapped channels share one bit, so switching between them from a script logs only the first, which seems fair as the cause is the same pair of numbers.

Each warning passes this as the context object, so clicking it in the console selects the component. I leave the object's name out of the text on purpose. Reading name goes through the engine object and can throw on a destroyed component or away from the main thread, and a diagnostic must not make GetColor fail where it returns a color today.

No signature, public field or serialized setting changes; the new field is private without SerializeField, so it is not saved with scenes. The header comment gains a short description of the warnings, and the comment on clamping mentions that indexes beyond the series are now logged.

A test should pin down both halves: that colors match the present ones for in-range, negative, past-the-end and wrapped inputs, and that the expected warning appears exactly once over repeated calls. LogAssert in Unity's test framework suits the second half. Two silent cases deserve tests as well: a hue interval of 0.8 to 0.2, and a single-element series at index 0. A cast such as (colorParam)7 covers the default case.

@@ -2,6 +2,10 @@
  * Produces HSV colors for a series of elements in which one channel, chosen by setIntervalFor,
  * runs from intervalMin to intervalMax while the other two stay fixed at the hue, saturation and
  * value fields.
+ *
+ * Calls and settings that are probably mistakes are logged as warnings, each kind once per
+ * component until its settings are changed in the editor. The colors returned do not depend on
+ * the logging.
  */
 using UnityEngine;
 
@@ -39,6 +43,20 @@
 	[Range(0f, 1f)]
 	public float intervalMax = 1f;
 
+	// The kinds of warning this component has already logged. GetColor may run for every element
+	// in every frame, so each kind is logged only once.
+	private Warnings logged;
+
+	[System.Flags]
+	private enum Warnings
+	{
+		None = 0,
+		EmptySeries = 1,
+		IndexOutsideSeries = 2,
+		WrappedInterval = 4,
+		UnknownParam = 8
+	}
+
 	public enum colorParam
 	{
 		Hue,
@@ -46,8 +64,36 @@
 		Value
 	}
 
+	private void OnValidate()
+	{
+		// The settings may have changed, so problems with the new ones are worth logging again.
+		logged = Warnings.None;
+	}
+
+	// Returns true the first time it is asked about a kind of warning, and false after that.
+	private bool IsFirst(Warnings kind)
+	{
+		if ((logged & kind) != Warnings.None)
+		{
+			return false;
+		}
+		logged |= kind;
+		return true;
+	}
+
 	public Color GetColor(int index, int totalNumElems)
 	{
+		if (totalNumElems < 1)
+		{
+			if (IsFirst(Warnings.EmptySeries))
+			{
+				Debug.LogWarning("ColorGradient: color requested for index " + index + " of a series with " + totalNumElems + " elements.", this);
+			}
+		}
+		else if ((index < 0 || index >= totalNumElems) && IsFirst(Warnings.IndexOutsideSeries))
+		{
+			Debug.LogWarning("ColorGradient: index " + index + " is outside a series of " + totalNumElems + " elements, which runs from 0 to " + (totalNumElems - 1) + ".", this);
+		}
 		// A single element or a negative index has no position in the series, so it gets the
 		// interval's start value.
 		if (totalNumElems <= 1 || index < 0)
@@ -73,13 +119,18 @@
 		// When min is above max, the range wraps past 1: for hue 0.8 to 0.2 with 5 elements, index
 		// 2 gives Lerp(0.8, 1.2, 0.5) = 1.0, which % 1 makes 0.
 		bool flag = intervalMin > intervalMax;
+		// Hue 1 and hue 0 are the same color, so only the other two channels jump at the wrap.
+		if (flag && (setIntervalFor == colorParam.Saturation || setIntervalFor == colorParam.Value) && IsFirst(Warnings.WrappedInterval))
+		{
+			Debug.LogWarning("ColorGradient: the " + setIntervalFor + " interval has its min " + intervalMin + " above its max " + intervalMax + ", so it wraps past 1 and jumps between 1 and 0. To run straight between the two, swap them; inverseGradient sets the direction.", this);
+		}
 		switch (setIntervalFor)
 		{
 			case colorParam.Hue:
 				if (flag)
 				{
-					// Mathf.Lerp clamps its factor to 0..1, so indexes beyond the series stay at
-					// the ends of the range.
+					// Mathf.Lerp clamps its factor to 0..1, so indexes beyond the series, which are
+					// logged above, stay at the ends of the range.
 					return Color.HSVToRGB(Mathf.Lerp(intervalMin, intervalMax + 1f, (float)index / (float)totalNumElems) % 1f, saturation, value);
 				}
 				return Color.HSVToRGB(Mathf.Lerp(intervalMin, intervalMax, (float)index / (float)totalNumElems), saturation, value);
@@ -96,6 +147,10 @@
 				}
 				return Color.HSVToRGB(hue, saturation, Mathf.Lerp(intervalMin, intervalMax, (float)index / (float)totalNumElems));
 			default:
+				if (IsFirst(Warnings.UnknownParam))
+				{
+					Debug.LogWarning("ColorGradient: setIntervalFor has the unknown value " + (int)setIntervalFor + ", so the color is transparent black.", this);
+				}
 				return new Color(0f, 0f, 0f, 0f);
 		}
 	}
